The call counts on PerfRawData_TapiSrv_Telephony have names ending in Persec, but they hold raw running totals. Anyone who wants actual calls per second must take two samples and repeat the arithmetic from a comment inside the loading code, and it is easy to get wrong. Given an earlier and a later sample, callers should be able to ask for the incoming rate, the outgoing rate and the seconds between the samples. When no sensible figure exists, for example after the count has started again, the answer must be plainly "not a number" rather than a wild value. Existing properties and their values must stay as they are.

The two members I care about are _IncomingCallsPersec and _OutgoingCallsPersec. Both are plain uint properties over a field, and both are filled by a direct cast from the WMI object. Nothing divides by time anywhere on that path. The comment beside the incoming assignment says so outright: the value is a raw cumulative count, and a rate needs two counts, two PerfTime timestamps and the PerfTime frequency.

So the knowledge exists, but it sits in a private loading step where a user of the class will probably never read it. The outgoing assignment has the same nature and carries no comment at all. Someone who trusts the name and plots the property gets a line that only climbs, and someone who does find the formula has to write it out again at every place that needs it.

Take an earlier sample with 100 incoming calls at timestamp 50,000,000 and a later one with 130 at 70,000,000, both at a frequency of 10,000,000. Today the later object offers 130 under a name that promises a per-second figure. The useful answer is 30 calls over 2 seconds, which is 15. With the new members the later sample reports 2 for the elapsed seconds and 15 for the rate, while the property still reads 130.

I leave the properties alone. Turning _IncomingCallsPersec into a real rate is tempting because of its name, but it would change the value that existing code receives, and a single sample does not hold enough information to produce a rate in any case. The raw total is also exactly what the calculation needs as input, so it has to remain reachable.

The next choice is the shape of the new members. I want methods that take the earlier sample, called on the later one. A property would need the object to remember its predecessor, which means a new field on a class marked Serializable and probably a new element whenever an instance is written as XML. Methods add neither, so what gets stored for a sample stays as it is. They also make the two-sample nature of a rate visible in the signature.

I split the work into three steps. GetSecondsSince answers how much time lies between the samples and is public, because a caller who wants to turn another difference into a rate needs the same figure. GetIncomingCallRate and GetOutgoingCallRate each pick their own pair of counts. A private ComputeCallRate holds the division and the check on the counts, so the two directions cannot drift apart in how they treat odd input.

The time step is where unsigned arithmetic bites. The timestamps are UInt64, so subtracting a later value from an earlier one does not go negative; in the usual unchecked context it wraps to something enormous. I therefore compare before subtracting, and an interval that is zero or runs backwards gives NaN. That covers the same sample passed twice, samples passed in the wrong order, and a machine whose tick count has started again at a lower value.

The frequency deserves its own check. A sample made with the parameterless constructor and never filled has a frequency of zero, and dividing by that would give infinity or NaN depending on the timestamps. Two samples with different frequencies do not share a clock, most likely because they come from different computers, and their timestamps cannot be subtracted meaningfully. Both cases return NaN before any arithmetic happens.

The counts have the same trap. Suppose the earlier sample holds 5000 incoming calls and the later one 12, two seconds apart, because the counter went back to zero in between. Plain uint subtraction wraps to 4,294,962,308, and dividing by 2 gives 2,147,481,154 calls per second. With the comparison in ComputeCallRate the result is NaN, which a caller can test for and skip.

A lower count could in theory also mean that a 32-bit total has passed its maximum, in which case the wrapped difference would be correct. I judge a restart far more likely than four billion calls between zero and the wrap, and the two cannot be told apart from these values. Giving up one interval after a genuine wrap costs little; reporting billions of calls per second after a restart is much worse.

I prefer NaN to an exception for these cases because a restart is an ordinary event during long polling, not a mistake in the calling code. I also prefer it to zero, since zero is a legitimate answer meaning that no calls arrived. A null earlier sample is different: that is a programming error, so it raises ArgumentNullException. Both rate methods go through GetSecondsSince before they read a count from the earlier object, so they get that behaviour without repeating the check.

Some situations remain undetectable. If a computer restarts and then runs long enough for both its tick count and its call count to pass the earlier values, the result looks valid and is wrong. A count that WMI returned as null stays at its default, so it is read as zero. I do not try to guess at either; the documentation asks for two samples of the same computer, and taking them close together makes the first case improbable.

The comments have to follow. The formula and its worked figures belong beside the division, so I move them to ComputeCallRate and let the incoming assignment point to the method instead. The outgoing assignment gets the matching remark, since it is just as cumulative. The class remarks should say that both counts are running totals, because that is the first thing a reader of the type meets.

Tests can work entirely on objects built in memory, since every property involved has a public setter. They should pin the 15 per second example in each direction, with different incoming and outgoing counts so that a mix-up shows, and an unchanged count giving exactly zero. Then come NaN for equal timestamps, reversed samples, a zero frequency, differing frequencies and a lower count, and the exception for null. One more check should confirm that asking for a rate leaves the raw totals of both samples untouched.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// 
     /// <para>Represents the managed code view of the <c>PerfRawData_TapiSrv_Telephony</c> WMI Class. </para>
+    /// 
+    /// <para>The incoming and outgoing call counts are raw running totals, although their names end in 
+    /// <c>Persec</c>. To obtain calls per second, take two samples of the same computer and call 
+    /// <see cref="GetIncomingCallRate"/> or <see cref="GetOutgoingCallRate"/> on the later one, passing 
+    /// the earlier one.</para>
     /// 
     /// </remarks>
     [Serializable()]
@@ -160,6 +165,25 @@
         m_IncomingCallsPersec = value;
     }
 }
+
+        /// <summary>
+        /// <para>Gets the average number of incoming calls per second between an earlier sample and 
+        /// this one.</para>
+        /// </summary>
+        /// <param name="earlier">A sample of the same computer, taken before this one.</param>
+        /// <returns>
+        /// The incoming calls per second, or <see cref="System.Double.NaN"/> when the samples span no 
+        /// usable interval or the running total has started again between them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+        /// <remarks>
+        /// <para><see cref="_IncomingCallsPersec"/> itself is the running total, not this rate.</para>
+        /// </remarks>
+public double GetIncomingCallRate(PerfRawData_TapiSrv_Telephony earlier) {
+    // The interval comes first because it also rejects a null sample.
+    double seconds = GetSecondsSince(earlier);
+    return ComputeCallRate(earlier._IncomingCallsPersec, _IncomingCallsPersec, seconds);
+}
         #endregion
 
         #region " Lines "
@@ -193,6 +217,25 @@
         m_OutgoingCallsPersec = value;
     }
 }
+
+        /// <summary>
+        /// <para>Gets the average number of outgoing calls per second between an earlier sample and 
+        /// this one.</para>
+        /// </summary>
+        /// <param name="earlier">A sample of the same computer, taken before this one.</param>
+        /// <returns>
+        /// The outgoing calls per second, or <see cref="System.Double.NaN"/> when the samples span no 
+        /// usable interval or the running total has started again between them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+        /// <remarks>
+        /// <para><see cref="_OutgoingCallsPersec"/> itself is the running total, not this rate.</para>
+        /// </remarks>
+public double GetOutgoingCallRate(PerfRawData_TapiSrv_Telephony earlier) {
+    // The interval comes first because it also rejects a null sample.
+    double seconds = GetSecondsSince(earlier);
+    return ComputeCallRate(earlier._OutgoingCallsPersec, _OutgoingCallsPersec, seconds);
+}
         #endregion
 
         #region " TelephoneDevices "
@@ -225,6 +268,33 @@
     set {
         m_Timestamp_PerfTime = value;
     }
+}
+
+        /// <summary>
+        /// <para>Gets the time in seconds between an earlier sample and this one, measured with the 
+        /// <c>PerfTime</c> timestamps.</para>
+        /// </summary>
+        /// <param name="earlier">A sample of the same computer, taken before this one.</param>
+        /// <returns>
+        /// The elapsed seconds, always greater than zero, or <see cref="System.Double.NaN"/> when the 
+        /// two samples span no usable interval.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+public double GetSecondsSince(PerfRawData_TapiSrv_Telephony earlier) {
+    if (earlier == null) {
+        throw new ArgumentNullException("earlier");
+    }
+    // A zero frequency means that the sample was never filled. Differing frequencies mean that the
+    // timestamps do not come from the same clock and cannot be subtracted.
+    if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != earlier._Frequency_PerfTime) {
+        return double.NaN;
+    }
+    // Compare before subtracting: the timestamps are unsigned, so a backwards interval would wrap
+    // to a huge value instead of turning negative.
+    if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime) {
+        return double.NaN;
+    }
+    return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
 }
         #endregion
 
@@ -325,6 +395,29 @@
         _Timestamp_Object = value._Timestamp_Object;
         _Timestamp_PerfTime = value._Timestamp_PerfTime;
         _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+	}
+	#endregion
+	
+	#region " ComputeCallRate method "
+	/// <summary>
+	/// <para>Turns two running totals of calls into an average number of calls per second.</para>
+	/// </summary>
+	/// <param name="earlierCount">The running total in the earlier sample.</param>
+	/// <param name="laterCount">The running total in the later sample.</param>
+	/// <param name="seconds">The result of <see cref="GetSecondsSince"/> for the two samples.</param>
+	/// <returns>
+	/// The calls per second, or <see cref="System.Double.NaN"/> when no rate can be given.
+	/// </returns>
+	private static double ComputeCallRate(uint earlierCount, uint laterCount, double seconds) {
+        // A total that went down has started again from zero. The unsigned difference would wrap
+        // to billions of calls, so no rate is given for that interval.
+        if (double.IsNaN(seconds) || laterCount < earlierCount) {
+            return double.NaN;
+        }
+        // Rate = (count2 - count1) / ((Timestamp_PerfTime2 - Timestamp_PerfTime1) /
+        // Frequency_PerfTime). For example, 30 calls over 20,000,000 ticks at 10,000,000 Hz
+        // gives 15 per second.
+        return (laterCount - earlierCount) / seconds;
 	}
 	#endregion
 	
@@ -494,9 +587,8 @@
         }
         __object = classInstance["IncomingCallsPersec"];
         if (!(__object == null)) {
-            // This is a raw cumulative count, not a rate. Rate = (count2 - count1) /
-            // ((Timestamp_PerfTime2 - Timestamp_PerfTime1) / Frequency_PerfTime). For example, 30
-            // calls over 20,000,000 ticks at 10,000,000 Hz gives 15 per second.
+            // This is a raw cumulative count, not a rate. GetIncomingCallRate derives the calls
+            // per second from two samples.
             _IncomingCallsPersec = (uint)__object;
         }
         __object = classInstance["Lines"];
@@ -509,6 +601,8 @@
         }
         __object = classInstance["OutgoingCallsPersec"];
         if (!(__object == null)) {
+            // This is a raw cumulative count as well. GetOutgoingCallRate derives the calls per
+            // second from two samples.
             _OutgoingCallsPersec = (uint)__object;
         }
         __object = classInstance["TelephoneDevices"];
